In the Unity editor a character gives no visual clue about what it is doing. Its speed and race fields sit bare in the inspector. Nothing stops a designer from typing a negative speed, which sends the character away from its target. Nothing explains that the race has to match a factory prefab. When a character is selected in the scene view during play, there is no sign of where it is heading, how close it must get, or how far a chop or dig has progressed. The inspector should be self-explaining, and the selected character should show its walk and craft state.

The controller exposes three public fields to the inspector: `Race`, `WalkSpeed` and `RunSpeed`. The factory's `Settings` also exposes the `Prefabs` array. None of them carries a tooltip or header, so the inspector shows four unexplained values. The meaning is not obvious from the names. `Race` is matched by the factory against the race it is asked for, and the first prefab with an equal value wins. `WalkSpeed` and `RunSpeed` are chosen each frame by the `Run` flag. A designer editing a prefab has no way to learn that from the inspector.

The speed fields also accept any value, and a negative speed does real harm. `Update` steps by `Mathf.Min(distance, speed * MyTime.DeltaTime)`. Take a `WalkSpeed` of -4 and a frame of 0.02. The product is -0.08, `Min` picks it over any positive distance, and the character moves 0.08 units away from its target every frame. It never reaches the stop distance, so `Reached` never fires. Unity's `Min` attribute clamps the field in the inspector, which is the natural place to stop this. A speed of exactly 0 stays allowed; it parks the character, which is at least understandable, and the tooltip says so. The attribute does nothing for values set from code. Characters created through `AddComponent` keep the declared 4 and 8, so nothing changes for them.

The second gap is runtime feedback. All of a character's state is private or get-only: `Target`, `_stopDist`, `_crafting`, `CurrentAction`, and where a craft stands in its `CraftLevels` steps. When a tap seems to do nothing, or a chop seems slow, the only ways to find out are logging or a debugger. A scene-view gizmo on the selected character fits the job better. It costs nothing in builds, touches no game logic, and draws exactly the state this class owns.

The gizmo follows the two states the class already distinguishes. When `Walking` is true, it draws a line from the character to `Target` and a ring of radius `_stopDist` around `Target`. The line is orange while `Run` is set and cyan otherwise, so a glance tells which speed applies. The ring lies flat in the horizontal plane at the target's height. That matches the arrival test, which zeroes `way.y` before measuring. A sphere would wrongly suggest that height counts. When `_crafting` is true, walking is off. The gizmo then draws a faint full ring around `Target` with a fixed radius. Inside it, a brighter arc covers the share of craft steps already reported.

To draw that arc I need the current step, and the coroutine only holds it in a loop variable. I add a private `_craftLevel` field. `Craft` sets it to 0. The coroutine sets it to `level` right after each wait, before the `done` check. `SetTarget` sets it back to 0 after `StopAllCoroutines`, so a forced retarget cannot leave a stale value behind. Nothing reads the field except the gizmo. Event order, the values passed to `MiningStateUpdated` and the existing comments all stay as they are.

Here is an example under the current code. `Craft(TargetAction.ChopTree, 5f)` waits five times for 1 s each. After 3 s the third report has fired, and selecting the character shows nothing at all. Under the new lines `_craftLevel` is 3, so the inner arc covers 3/5 of the circle. With 32 ring segments that is 20 segments sweeping 216 degrees. After the fifth wait the coroutine clears `_crafting` before reporting, as it does today, so the gizmo disappears in the same frame the character becomes free. A fully closed progress arc is never drawn, which is correct, because at that point the craft is over.

A walking example works the same way. `SetTarget(new Vector3(3, 2, 0), TargetAction.Move)` with the default stop distance gives a line from the character up to (3, 2, 0) and a flat ring of radius 0.5 at height 2. Once the horizontal gap is at or below 0.5, `Update` clears the action. `Walking` turns false and the gizmo vanishes, which matches the moment `Reached` fires.

I considered drawing text labels, such as the action name or "3/5", in the scene view. That needs the editor-only `Handles` API and a conditional `UnityEditor` import inside `#if UNITY_EDITOR`. The file uses neither today, and an arc already conveys progress. Plain `Gizmos` calls live in the runtime assembly, so the new method compiles the same in editor and player builds. Unity simply never calls it outside the editor.

I also considered `OnDrawGizmos`, which draws for every character all the time. A scene with many network players would then be a tangle of lines and rings. `OnDrawGizmosSelected` limits the drawing to what the designer is inspecting. That fits the debugging purpose.

The method returns early when `Application.isPlaying` is false. Outside play mode, `CurrentAction` holds the enum's default, and I would rather not depend on which member that is. `Target` is also just zero, so any drawing would point at the world origin and mislead. During play, a `Craft` issued before any `SetTarget` would draw at the origin too. That is honest, though: the steps are reported for that same `Target`, as the `Craft` summary already says.

The ring helper takes a fraction and draws `ceil(32 * fraction)` segments. A fraction of 0, meaning a craft started but not yet at its first report, draws nothing. A zero radius also draws nothing, which covers a `SetTarget` called with a stop distance of 0. Each segment is a straight `Gizmos.DrawLine`. The helper starts on the +x side of the centre and sweeps through x and z only.

The colours and segment count go into private static readonly fields and constants next to the other private state, rather than literals scattered through the drawing code. That keeps them in one place if the art direction asks for other tones. The class summary gains a sentence saying that selecting a character shows this state. The `Settings.Prefabs` tooltip notes that the first prefab with a matching `Race` is used, which is what `Array.Find` does in the factory.

None of this changes what callers get. `Init`, `SetData`, `Move`, `SetTarget`, `Craft`, the events and the properties keep their signatures and behaviour. The existing test that counts levels and checks `CurrentAction` after a craft still sees the same sequence.

A test could pin down that `_craftLevel` follows the reports, but the field is private. A more useful check goes through the public surface. A forced `SetTarget` during a craft must still stop all further `MiningStateUpdated` calls, now that `SetTarget` also touches the new field. The gizmo itself is best checked by eye in the editor: start a chop, select the character, and watch the arc grow in fifths.

@@ -16,12 +16,15 @@
     /// <summary>
     /// Walks to its target each frame. On arrival it reports the target and its action; a chop or
     /// a dig then runs as a craft that reports its levels.
+    /// Selecting a character in the scene view during play shows where it walks and how far a
+    /// craft has got.
     /// </summary>
     public class CharController : MonoBehaviour
     {
         [Serializable]
         public class Settings
         {
+            [Tooltip("Character prefabs; the factory uses the first one whose Race matches the requested race.")]
             public CharController[] Prefabs;
         }
 
@@ -47,14 +50,34 @@
         /// </summary>
         private const int CraftLevels = 5;
 
+        [Header("Identity")]
+        [Tooltip("Matched against the race passed to the factory; the first prefab with this value is used.")]
         public int Race;
+
+        [Header("Movement")]
+        [Min(0f)]
+        [Tooltip("Horizontal speed in units per second while Run is off. Zero keeps the character in place.")]
         public float WalkSpeed = 4f;
+        [Min(0f)]
+        [Tooltip("Horizontal speed in units per second while Run is on. Zero keeps the character in place.")]
         public float RunSpeed = 8f;
 
         public event Action<Vector3, TargetAction> Reached;
         public event Action<Vector3, int, bool> MiningStateUpdated;
 
         private float _stopDist;
+        /// <summary>
+        /// The last step the running craft has reported, from 0 at its start; only drawn by the
+        /// scene view aid.
+        /// </summary>
+        private int _craftLevel;
+
+        private const int GizmoRingSegments = 32;
+        private const float CraftGizmoRadius = 0.5f;
+        private static readonly Color WalkGizmoColor = new Color(0.2f, 0.8f, 1f);
+        private static readonly Color RunGizmoColor = new Color(1f, 0.55f, 0.1f);
+        private static readonly Color CraftPendingGizmoColor = new Color(1f, 1f, 1f, 0.25f);
+        private static readonly Color CraftDoneGizmoColor = new Color(0.4f, 1f, 0.3f);
         /// <summary>
         /// Set by Craft until its last step or until a forced SetTarget.
         /// </summary>
@@ -105,6 +128,7 @@
             // Ends a running Crafting coroutine so it reports no more steps.
             StopAllCoroutines();
             _crafting = false;
+            _craftLevel = 0;
             Target = target;
             CurrentAction = action;
             _stopDist = stopDist;
@@ -119,6 +143,7 @@
         {
             CurrentAction = action;
             _crafting = true;
+            _craftLevel = 0;
             StartCoroutine(Crafting(time));
         }
 
@@ -127,6 +152,7 @@
             for (var level = 1; level <= CraftLevels; level++)
             {
                 yield return new WaitForSeconds(time / CraftLevels);
+                _craftLevel = level;
                 var done = level == CraftLevels;
                 // The craft is cleared before the last report, so a handler sees the character
                 // free and can set a new target.
@@ -169,5 +195,57 @@
             RaycastHelper.SnapToGround(ref position);
             transform.position = position;
         }
+
+        /// <summary>
+        /// Scene view aid for the selected character during play: while walking, a line to Target
+        /// and the stop ring around it, orange when running; while crafting, a faint ring around
+        /// Target with an inner arc that grows by one step per report.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (Walking)
+            {
+                Gizmos.color = Run ? RunGizmoColor : WalkGizmoColor;
+                Gizmos.DrawLine(transform.position, Target);
+                DrawGroundArc(Target, _stopDist, 1f);
+                return;
+            }
+
+            if (_crafting)
+            {
+                Gizmos.color = CraftPendingGizmoColor;
+                DrawGroundArc(Target, CraftGizmoRadius, 1f);
+                Gizmos.color = CraftDoneGizmoColor;
+                DrawGroundArc(Target, CraftGizmoRadius * 0.8f, (float)_craftLevel / CraftLevels);
+            }
+        }
+
+        /// <summary>
+        /// Draws part of a flat circle around center, starting on its +x side; a fraction of 1
+        /// closes it. The circle lies flat because arrival counts only horizontal distance.
+        /// </summary>
+        private static void DrawGroundArc(Vector3 center, float radius, float fraction)
+        {
+            var segments = Mathf.CeilToInt(GizmoRingSegments * fraction);
+            if (segments <= 0 || radius <= 0f)
+            {
+                return;
+            }
+
+            var sweep = Mathf.PI * 2f * fraction;
+            var previous = center + new Vector3(radius, 0f, 0f);
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = sweep * i / segments;
+                var next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
